The SamDeleteUser_Start wrapper hands out the user's SID only as raw text. Anyone who wants to compare it, or get the domain part, has to parse it and deal with missing or malformed values themselves. Let callers read and assign it as a proper Windows security identifier, with unusable text giving null rather than an exception. The existing text property must keep behaving as it does now.

In SamDeleteUser_Start, Sid indexes the wrapped ManagementObject and casts the value with as string, so a caller gets either text or null. The comment inside it says outright that turning the text into a security identifier object is left to the caller. That pushes the same small job onto everyone who wants to do more than print the value: check for null, construct a SecurityIdentifier, and decide what to do when the constructor rejects the text. For a user deletion the SID matters more than usual, because once the account is gone its name probably no longer resolves.

I leave Sid alone and put a second property, ParsedSid, beside it. Changing the type of Sid itself would be tidier on paper, but it would break any code that treats it as a string, and it would hide the raw text exactly when that text is odd. ParsedSid goes through Sid in both directions, so there is still only one place that touches the "Sid" entry of the ManagementObject and the two views cannot drift apart. SecurityIdentifier comes from System.Security.Principal, so the only other thing needed is that using directive.

The getter returns null for missing or empty text, and also when the constructor throws ArgumentException for malformed text. I prefer that to letting the exception out, since the string getter already answers null instead of throwing when the value is not a string, and one bad instance should not stop a caller walking through many. The cost is that null does not say whether the value was absent or unreadable, but Sid still holds the raw text for anyone who needs to know. I catch ArgumentException alone, so unrelated failures, such as a null ManagementObject, still surface. The setter stores the identifier's Value string, and assigning null stores null, which matches what the string setter does with null.

Take an instance whose value is "S-1-5-21-1-2-3-1001". Today Sid returns that string and the caller has to build the object before asking for anything else. With the new property, ParsedSid returns a SecurityIdentifier whose AccountDomainSid is S-1-5-21-1-2-3, and Sid returns the same string as before. If the value is "not-a-sid", Sid still returns "not-a-sid", while ParsedSid returns null where a caller's own constructor call would throw ArgumentException.

A test should pin down those two inputs plus null and the empty string, both of which give null from ParsedSid. It should also assign a SecurityIdentifier for S-1-5-18 and check that Sid then reads "S-1-5-18", and assign null and check that Sid reads null. The comment about leaving conversion to the caller stops being true, so it has to point at the new property instead.

@@ -12,6 +12,7 @@
 using System.Management;
 using System.Collections;
 using System.Collections.Generic;
+using System.Security.Principal;
 /// <summary>
 /// Typed view over one instance of the WMI class with this name. All four accessors index into the
 /// ManagementObject property, so assigning a different object to that property redirects every
@@ -258,10 +259,39 @@
 
     public string Sid
     {
-        // Sid is exposed as a plain string, so turning it into a security identifier object is
-        // left to the caller.
+        // Sid is exposed as the raw string; ParsedSid gives the same value as a security
+        // identifier object.
         get { return ManagementObject["Sid"] as string; }
         set { ManagementObject["Sid"] = value; }
+    }
+
+    /// <summary>
+    /// The Sid of this SamDeleteUser_Start instance as a SecurityIdentifier. Null when Sid is
+    /// missing, empty or not a valid SID string; Sid still returns the raw text in that case.
+    /// </summary>
+    public SecurityIdentifier ParsedSid
+    {
+        get
+        {
+            string sid = Sid;
+            if (string.IsNullOrEmpty(sid))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SecurityIdentifier(sid);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text reads as null, so one bad instance does not stop a caller that
+                // is walking a whole list.
+                return null;
+            }
+        }
+        // Stores the S-1-... string form through Sid; assigning null stores null.
+        set { Sid = value == null ? null : value.Value; }
     }
 
     public UInt32? Version
